The relative and absolute stenosis results on this page are free text boxes. Whatever is typed there is printed as the result of 100 x Sred1 / Sred2 (or Sred3 / Sred4), and nothing is checked. Words, values above 100, a missing reference diameter or an in-stenosis diameter larger than the reference all reach the report silently. The page should flag each of these next to the field, telling the user what is wrong, without blocking entry.

Today Wzgledne and Bezwzgledne are plain text boxes built by NewText(80). The doc comment on them says the report prints the text as the outcome of 100 x Sred1 / Sred2 or 100 x Sred3 / Sred4, and that nothing here derives it. So the page accepts anything, including text that no set of diameters could produce. Typing "czterdzieści" with Sred1 = 2 and Sred2 = 5 gives "100 x 2 / 5 = czterdzieści %". Typing "40" with Sred2 still 0 gives a division by zero. Typing "40" with Sred1 = 6 and Sred2 = 5 gives a result that contradicts its own formula, since 6 / 5 is above 100 %. The user gets no hint of any of this.

I want the mistake shown at the field itself, with a message that names the problem. An ErrorProvider from System.Windows.Forms, which the file already imports, fits that. Computing the percentage automatically is the obvious alternative the comment suggests. I reject it because the value is stored as a string under III_WZGLED_KEY, and overwriting what the user typed would change saved data and behaviour. Cancelling Validating is also out, because it would trap focus in the box. So the check only sets or clears an error icon with a tooltip. It never changes the text, and it never stops the user from leaving the field.

One helper, CheckPercent, takes the text box, the two diameter controls and a label for the reference diameter. It trims spaces and a trailing "%", so "40 %" is accepted. An empty box is not an error. Otherwise the checks run in this order: the text must parse as a number, the number must lie between 0 and 100, the reference diameter must be non-zero, and the in-stenosis diameter must not exceed the reference. The first failure becomes the message, and no failure clears the icon. The check runs when the text box is validated and whenever any of its two diameters changes. That way a stale icon disappears once the user corrects a diameter. It also means data loaded through the NumericUpDown values is rechecked.

Parsing uses double.TryParse with the current culture. With a decimal-comma culture, "40,5" passes, while "40.5" is flagged. For that reason the message quotes what was typed. While values load, a diameter may briefly be 0 before its partner is set. Setting the partner reruns the check, so any transient icon clears. The Wzgledne comment still says nothing computes the value. I extend it to say what the page now checks. Page6's public members and the registered keys stay as they are, so the data module keeps working.

A test should show that "40" with 2 and 5 sets no error, and neither does "40 %". It should show that "abc" yields the parse message, that "120" yields the range message, that Sred2 = 0 yields the missing-diameter message, and that Sred1 = 6 with Sred2 = 5 yields the larger-than message. Changing Sred1 back to 2 must then clear the error.

@@ -17,9 +17,11 @@
 		/// <summary>
 		/// FillRender prints this text as the result of 100 x Sred1 / Sred2 (or Sred3 / Sred4),
 		/// e.g. "100 x 2 / 5 = 40 %" when 40 was typed. Nothing here works it out from the
-		/// diameters.
+		/// diameters; it only marks text that is not a number from 0 to 100, or diameters
+		/// that cannot give any result (reference 0, or smaller than the one in the stenosis).
 		/// </summary>
 		public TextBox Wzgledne = NewText(80), Bezwzgledne = NewText(80);
+		private ErrorProvider Bledy = new ErrorProvider();
 		public GroupBox ECAGroup, ZagieciaGroup;
 		public Panel ECAOdcinekPanel = Fill(new Panel(), Options(false, Strings.Tetnice.III_ODCINEK));
 		public Panel OdcinekPanel = Fill(new Panel(), Options(false, Strings.Tetnice.III_ODCINEK1));
@@ -48,6 +50,35 @@
 				this.ECACheck, this.ECAGroup, null,
 				"przepływ:", this.ECABlaszkiPanel, null,
 				this.ZagieciaCheck, this.ZagieciaGroup);
+			this.Wzgledne.Validated += delegate { this.CheckPercent(this.Wzgledne, this.Sred1, this.Sred2, "średnica powyżej zwężenia"); };
+			this.Sred1.ValueChanged += delegate { this.CheckPercent(this.Wzgledne, this.Sred1, this.Sred2, "średnica powyżej zwężenia"); };
+			this.Sred2.ValueChanged += delegate { this.CheckPercent(this.Wzgledne, this.Sred1, this.Sred2, "średnica powyżej zwężenia"); };
+			this.Bezwzgledne.Validated += delegate { this.CheckPercent(this.Bezwzgledne, this.Sred3, this.Sred4, "średnica całkowita"); };
+			this.Sred3.ValueChanged += delegate { this.CheckPercent(this.Bezwzgledne, this.Sred3, this.Sred4, "średnica całkowita"); };
+			this.Sred4.ValueChanged += delegate { this.CheckPercent(this.Bezwzgledne, this.Sred3, this.Sred4, "średnica całkowita"); };
+		}
+
+		/// <summary>
+		/// Shows an error icon next to a result box when its text cannot be the printed result
+		/// of 100 x inside / outside. The text is never changed and focus is never kept.
+		/// </summary>
+		private void CheckPercent(TextBox box, NumericUpDown inside, NumericUpDown outside, string outsideName)
+		{
+			string text = box.Text.Trim().TrimEnd('%').TrimEnd();
+			string error = null;
+			double value;
+			if (text.Length > 0)
+			{
+				if (!double.TryParse(text, out value))
+					error = "Wpisz sam wynik w procentach, np. 40 (wpisano: \"" + box.Text + "\").";
+				else if (value < 0 || value > 100)
+					error = "Wynik musi mieścić się w przedziale od 0 do 100 %.";
+				else if (outside.Value == 0)
+					error = "Brak wartości: " + outsideName + " (mm) – wynik dzieli się przez nią.";
+				else if (inside.Value > outside.Value)
+					error = "Średnica w zwężeniu (" + inside.Value + " mm) przekracza: " + outsideName + " (" + outside.Value + " mm).";
+			}
+			this.Bledy.SetError(box, error ?? string.Empty);
 		}
 	}
 }
